The server time of a vehicle package import request is optional, but callers can only handle it as a plain date plus a separate presence flag. An absent time reads as a real date, and copying it over marks it as present. Let callers read, set and clear it as one value that may be missing, and supply it together with the packages when creating a request. The XML must stay as it is.

ServerTime is a plain DateTime whose getter returns the serverTime field whatever the state of ServerTimeSpecified, and whose setter stores the value and always turns the flag on. The comment there explains that the flag exists because MinValue cannot signal "absent". That suits the serializer, but code that passes on a time it may not have must test the flag on reading and guard the assignment on writing. The constructor has a similar gap: it takes no arguments and always creates an empty VehiclePackageCollection, so a caller with a finished collection has to replace that one and then deal with the time separately.

Take a request whose time was never assigned. ServerTime gives 0001-01-01 00:00:00, and copying that into a second request with a plain assignment sets ServerTimeSpecified to true there, so the meaningless date counts as present. With a nullable property, OptionalServerTime gives null for the first request, and assigning that null to the second leaves its flag false. Or take a request set to 2024-05-01 08:00 whose flag is then switched off by hand: ServerTime still returns 08:00. Assigning null to OptionalServerTime puts the field back to MinValue and the flag to false in one step.

I could change ServerTime itself to DateTime?, but that breaks callers that read it as a DateTime and touches the member that is mapped to XML. Making its setter treat MinValue as absent would silently alter what an explicit assignment does today. A second view over the same state avoids both. It has to carry XmlIgnore, otherwise the serializer would pick it up as an extra element. It adds no field, which also matters for a type that may be serialized by other means.

For construction I add an overload that takes the packages and a DateTime?, chained to the parameterless constructor. Chaining costs one short-lived empty collection, but the version literals 3, 0, 0 stay in one place instead of being repeated. The parameterless constructor has to remain, since XmlSerializer needs it. The overload stores the collection it is given, not a copy, and a null goes through just as it does when assigned to the property; I see no reason to be stricter in one route than in the other.

The flag remains the only authority on presence. If someone sets ServerTimeSpecified to true without a time, OptionalServerTime returns MinValue, not null, which agrees with the state the request really holds. An explicit MinValue given through the new property likewise counts as present. Tests should pin down null after plain construction, a round trip of a real time through both properties, clearing after a value was set, and the overload with and without a time. One more should serialize a request and check that no OptionalServerTime element appears and that ServerTime is missing after a null.

@@ -30,6 +30,18 @@
         public VehiclePackageImportRequest():base( 3 , 0 , 0 )
         {
             this.VehiclePackages = new VehiclePackageCollection();
+        }
+
+        /// <summary>
+        /// Creates a request for existing vehicle packages, with the same version as above
+        /// </summary>
+        /// <param name="vehiclePackages">Collection to import; it is used directly, not copied</param>
+        /// <param name="serverTime">Request's time, or null to leave ServerTime absent</param>
+        public VehiclePackageImportRequest(VehiclePackageCollection vehiclePackages, DateTime? serverTime)
+            : this()
+        {
+            this.VehiclePackages = vehiclePackages;
+            this.OptionalServerTime = serverTime;
         }
 
         /// <summary>
@@ -76,6 +88,22 @@
         }
 
         /// <summary>
+        /// Request's time as a single value, null if ServerTime is absent.
+        /// Not part of the XML file, it only combines ServerTime and ServerTimeSpecified.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? OptionalServerTime
+        {
+            get { return ServerTimeSpecified ? serverTime : (DateTime?)null; }
+            // Null also resets the stored time, so that ServerTime does not keep an outdated value.
+            set
+            {
+                serverTime = value.GetValueOrDefault();
+                ServerTimeSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Indicates, if ServerTime is present in XML file
         /// </summary>
         [XmlIgnore]
